Any NPC whose object name is not one of the scripted characters (Helper, OldSoldier, townLeader) is a trap today. Pressing E turns both characters, then freezes player movement, and nothing ever gives it back. Background NPCs should instead keep the player free to move and be able to show a short one-line remark set per NPC. The scripted characters must behave exactly as before.

When the player presses E inside the trigger, TriggerCorrectDialogue first sets GlobalInfo.canMove to false. It then checks this.name against three hard-coded names. Each matching branch starts a dialogue through its own component and returns, and by the comment in that method DialogueManager.EndDialogue sets canMove back to true when the conversation closes. If the name matches none of the three, the method falls off the end of the else-if chain. No dialogue starts, so EndDialogue never runs and canMove stays false. The component is also not disabled, because only the dialogue path does that. So the player can press E again, but that only repeats the same dead end. Every generic NPC placed in a scene locks the player in place for good.

I want to turn that dead end into a small feature instead of just patching it. I'll add a public string field, fallbackLine, that a designer can fill in per NPC in the inspector. When the name matches nothing, movement goes back to the player right away and, if the line is set, it replaces the prompt in UIElement. The known-name branches all return early, so the new code after the chain runs only for unrecognised names. Helper, OldSoldier and townLeader keep their current flow untouched.

One option is to move the canMove = false assignment into each matching branch, so unknown names never clear it. That spreads the same line into three places, and the comment about clearing before the name checks would have to be rewritten. Setting it back to true at the end is simpler and mirrors what EndDialogue does for real conversations. Another option is to route the remark through DialogueManager so it looks like a normal conversation. That would mean guessing at its API from here, and a one-line remark does not need the full dialogue box.

Examples: an NPC named "Villager" with fallbackLine "Nice weather today." Today, E flips the two characters toward each other, canMove becomes false, the prompt still reads "Press E to talk." and the player cannot move. With the change, canMove ends true and UIElement reads "Nice weather today." Walking out runs OnTriggerExit2D, which clears the text as before, and walking back in restores the prompt. With fallbackLine left null or empty, string.IsNullOrEmpty keeps the prompt as it is and only movement is restored. An NPC named "Helper" still returns from its own branch with canMove false until the dialogue ends.

Because the field has no initializer, components added in code get null, which means "no remark". The example program, which only assigns UIElement after AddComponent, keeps compiling and simply gets its player unfrozen if its object name is unrecognised. A test should cover four things. An unnamed NPC leaves canMove true after E. A set fallbackLine appears in UIElement. An empty one leaves the prompt. Each of the three scripted names still leaves canMove false and calls its dialogue component.

@@ -10,6 +10,10 @@
 public class NPCScript : MonoBehaviour
 {
     public Text UIElement;
+    // Optional remark shown in UIElement when this object's name matches none of the scripted
+    // NPCs in TriggerCorrectDialogue. Such NPCs start no conversation, so movement is handed
+    // straight back; leave it empty to keep the prompt as it is.
+    public string fallbackLine;
     private GameObject player;
     private bool isIn;
 
@@ -124,5 +128,13 @@
             }
             return;
         }
+
+        // No scripted dialogue for this name: nothing will call EndDialogue, so give movement back
+        // here and show the optional one-line remark instead.
+        GlobalInfo.canMove = true;
+        if (!string.IsNullOrEmpty(fallbackLine))
+        {
+            UIElement.text = fallbackLine;
+        }
     }
 }
